The service table tests leave gaps around overlapping bands. A second band is only tried where it crosses or spans the first, or touches its upper edge. Nothing covers a band inside the first, one equal to it, or one touching its lower edge, and nothing checks that a refused band stays out of the table. The channel range is only added to an empty table, although users may well add one where some of its channels already exist. Please cover these cases, so that a range is known to fill in around what is there.

The overlap theory puts a band of 900 to 901 MHz into a fresh table and then tries a second one. Three of its rows expect a refusal: 900.5 to 902 crosses the top, 899 to 900.5 crosses the bottom, and 899 to 902 spans the whole band. The one accepted row is 901 to 902, which shares only the upper edge. All three refusals have at least one end of the new band outside the old one.

That leaves two shapes of overlap untested. A band of 900.2 to 900.8 has both ends inside the existing one, so a check that only asks whether the old band's edges fall within the new one would let it through. A band of 900 to 901 is equal to the old one, and a check written with strict comparisons on matching edges could miss it. Both are ordinary mistakes in interval code, and none of the present rows would notice either of them.

The accepted side is lopsided as well. The theory's comment says that a shared edge does not count as overlap, but the only evidence for it is the edge at 901. A row for 899 to 900 makes the same claim at the lower edge, where the comparison runs the other way round. I want the comment to speak of either side only once a row stands behind it.

The theory also looks at nothing but the returned value. For 900.5 to 902 it is satisfied by false, even if the entry had been stored anyway. Comparing the count with 2 when the band is accepted and 1 when it is refused closes that hole with one line. For 901 to 902 the answer today is true and nothing more is asked; afterwards the table must also hold two entries. For 900.5 to 902 the answer is false and the table must still hold one.

The channel test has a similar blind spot. It walks from 975 to 977 in rising order, and each channel goes in above the previous one, so every TryAdd has to succeed. A table that already holds a channel from the middle of the range is the more telling case, because one addition must fail while the others, one below and one above, must still go through. I expect people to run into this when they extend a table they have already begun.

So the new test adds channel 976 first and then runs the whole range over it. By the existing expectations, 975 covers 925.1 to 925.3, 976 covers 925.3 to 925.5 and 977 covers 925.5 to 925.7. Channel 975 therefore touches the stored band from below and is accepted, 976 matches it exactly and is refused, and 977 touches it from above and is accepted. The expected answer inside the loop is simply whether the channel differs from 976, which is exact for a float at whole numbers of this size.

Both channel tests need the same preparation: look the channel up, turn its width into hertz, pick the largest available RBW and build the entry. Copying that into a second loop would leave two versions to keep in step, so I move it into one private helper that returns what TryAdd answers. The existing test asserts that the answer is true for each channel, just as it does now. Returning the answer, rather than asserting inside the helper, is what lets the new test expect a refusal.

I considered making the existing channel test a theory with a flag for a channel that is already present. That would mix two expectations in one body, and its final assertion reads the entries by index, in the order in which they went in or are kept. I leave that assertion exactly as it stands, since it also pins the printed frequencies for a table filled from below.

In the new test I do not want to depend on index order. With 976 added first, the collection may keep the order of adding or may sort by frequency, and I have not settled which it does. The test is about which channels land, so it orders the entries by ServiceFrequencyLow itself and compares the three names. A second copy of 976, or a missing neighbour, makes the sequence differ from the expected one and fails the test.

Rounding deserves a thought, since the neighbours are accepted only if their shared edges compare as touching. The rising range already relies on the stop of 975 and the start of 976 being close enough, and the new test puts the same pair of values to the collection from the other side. I therefore see no new tolerance question, provided the overlap check treats both edges alike, which is precisely what the test is there to establish. The literal 899 to 900 row involves no rounding at all.

None of this asks the service table for new behaviour; it states what the theory's comment and the channel test already imply. The rows for the inner band, the equal band and the lower edge should probably pass as things stand, though that still has to be confirmed by running them. If one of them fails, it points to a real fault in the collection's overlap check and not to something to relax here. The class summary gains a mention of the partly filled table, so that it still describes everything the class covers.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Service tables: entries as the add-range dialog makes them, bands that may not overlap, and
-    /// the RBW held to a quarter of the band, and a channel range from the shipped band tables.
+    /// the RBW held to a quarter of the band, and a channel range from the shipped band tables, put
+    /// into an empty table and into one that already holds one of its channels.
     /// </summary>
     public class ServiceTableTests
     {
@@ -28,20 +29,25 @@
 
         /// <summary>
         /// Against a band of 900–901 MHz, a band overlapping its top, its bottom or both is
-        /// refused. 901–902 only touches it at 901 MHz and is accepted, so a shared edge does not
-        /// count as overlap.
+        /// refused, and so is one inside it or equal to it. 901–902 and 899–900 only touch it and
+        /// are accepted, so a shared edge does not count as overlap on either side. A refused band
+        /// does not get into the table.
         /// </summary>
         [Theory]
         [InlineData(900.5, 902, false)]
         [InlineData(899, 900.5, false)]
         [InlineData(899, 902, false)]
+        [InlineData(900.2, 900.8, false)]
+        [InlineData(900, 901, false)]
         [InlineData(901, 902, true)]
+        [InlineData(899, 900, true)]
         public void ABandIsAddedOnlyWhereNoOtherIs(double low, double high, bool added)
         {
             IServiceTableEntryCollection services = new Library().ServiceTables.AddNew().Services;
             Assert.True(services.TryAdd(new ServiceTableEntry(900, MegaHertz, 901, MegaHertz, 100, KiloHertz, "GSM 1")));
 
             Assert.Equal(added, services.TryAdd(new ServiceTableEntry(low, MegaHertz, high, MegaHertz, 100, KiloHertz, "GSM 2")));
+            Assert.Equal(added ? 2 : 1, services.Count);
         }
 
         [Fact]
@@ -75,16 +81,9 @@
             // each with the largest RBW its width allows.
             for (float channel = 975; channel <= 977; channel++)
             {
-                ICompressedChannelInformation channelInformation = tables.GetChannelInformationForChannel("GSM 900", channel);
-                // Each channel here is 0.2 MHz wide, which is 200000 Hz. The largest RBW for that
-                // width is rounded down to the nearest entry in the available RBW list.
-                double widthInHertz = SrmUnitConverter.Convert(channelInformation.StopFrequencaInMHz - channelInformation.StartFrequencyInMHz, MegaHertz,
-                    UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz));
-                AvailableRbwValueEntry rbw = AvailableRbwValueList.GetNearestEntryFromBottom(ServiceTableEntryCollection.GetMaxRbwInHertzForFrequencyRange(widthInHertz));
                 // Neighbouring channels share an edge (925.3 and 925.5 MHz), which TryAdd accepts,
                 // as the first test shows.
-                Assert.True(services.TryAdd(new ServiceTableEntry(channelInformation.StartFrequencyInMHz, MegaHertz,
-                    channelInformation.StopFrequencaInMHz, MegaHertz, rbw.RbwValue, rbw.RbwUnit, channelInformation.ChannelName, RbwSetMode.Individual)));
+                Assert.True(TryAddChannel(tables, services, channel));
             }
 
             // Invariant culture and the 0.0 format give a dot and one decimal, whatever the
@@ -94,5 +93,45 @@
                 Enumerable.Range(0, services.Count).Select(index => string.Format(CultureInfo.InvariantCulture, "{0} {1:0.0}-{2:0.0}",
                     services[index].ServiceName, services[index].ServiceFrequencyLow, services[index].ServiceFrequencyHigh)));
         }
+
+        /// <summary>
+        /// A range run over a channel that is already in the table: that channel is refused, and
+        /// its neighbours on both sides still land.
+        /// </summary>
+        [Fact]
+        public void AChannelRangeFillsInAroundAChannelAlreadyThere()
+        {
+            ICompressedChannelTables tables = new CompressedChannelTableReader().ReadChannelTables(Globals.GetCompressedChannelTablePathAndFilename());
+            IServiceTableEntryCollection services = new Library().ServiceTables.AddNew().Services;
+            Assert.True(TryAddChannel(tables, services, 976));
+
+            // 975 ends where 976 starts and 977 starts where 976 ends, so only 976 itself overlaps.
+            for (float channel = 975; channel <= 977; channel++)
+            {
+                Assert.Equal(channel != 976, TryAddChannel(tables, services, channel));
+            }
+
+            // Ordered by frequency here, because 976 was added before its lower neighbour.
+            Assert.Equal(
+                new[] { "Ch.975 GSM 900", "Ch.976 GSM 900", "Ch.977 GSM 900" },
+                Enumerable.Range(0, services.Count).Select(index => services[index])
+                    .OrderBy(entry => entry.ServiceFrequencyLow).Select(entry => entry.ServiceName));
+        }
+
+        /// <summary>
+        /// Offers one GSM 900 channel to the table, with the largest RBW its width allows, and
+        /// returns whether the table took it.
+        /// </summary>
+        private static bool TryAddChannel(ICompressedChannelTables tables, IServiceTableEntryCollection services, float channel)
+        {
+            ICompressedChannelInformation channelInformation = tables.GetChannelInformationForChannel("GSM 900", channel);
+            // Each channel here is 0.2 MHz wide, which is 200000 Hz. The largest RBW for that
+            // width is rounded down to the nearest entry in the available RBW list.
+            double widthInHertz = SrmUnitConverter.Convert(channelInformation.StopFrequencaInMHz - channelInformation.StartFrequencyInMHz, MegaHertz,
+                UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz));
+            AvailableRbwValueEntry rbw = AvailableRbwValueList.GetNearestEntryFromBottom(ServiceTableEntryCollection.GetMaxRbwInHertzForFrequencyRange(widthInHertz));
+            return services.TryAdd(new ServiceTableEntry(channelInformation.StartFrequencyInMHz, MegaHertz,
+                channelInformation.StopFrequencaInMHz, MegaHertz, rbw.RbwValue, rbw.RbwUnit, channelInformation.ChannelName, RbwSetMode.Individual));
+        }
     }
 }
